The admin account reads each spell out for themselves how a result row becomes a Sys_AdminInfo. The same three column casts appear five times, and the loop that fills a list appears four times. A change to an admin column therefore has to be made in every read, and missing one leaves the lookup, the full list, the pages and the sorted lists disagreeing about the same record. We want that translation stated once and used by every read. Results, row order, the null for an unknown id and the exceptions must stay as they are today.

Five methods here take a DataTable and produce admin objects: the lookup by id, the full list, the paged list and the two sorted lists. Each one creates a Sys_AdminInfo, casts dataRow["id"] to int, casts dataRow["loginName"] and dataRow["loginPass"] to string, and assigns the three properties. The four list methods also wrap that in the same foreach over dt.Rows with the same Add at the end. Apart from some indentation and blank lines, the copies are identical.

That is harmless while nothing moves, but it is the part of the class most likely to move. If the admin record gains a column, or one of the three changes its type, five blocks need the same alteration. The compiler cannot help, because column names are strings and the casts go through object. A forgotten block still builds, and it either fails at run time in one read only or silently leaves a property unset in one kind of list.

The cause is simply that knowledge about the shape of an admin row has no home of its own. What really differs between these methods is the command and its parameters, plus the output count in the paged read. The row translation does not differ at all, so it should not sit inside each of them.

I want two small private static methods. ToSys_AdminInfo takes a DataRow and returns one filled object; ToSys_AdminInfos takes a DataTable and returns a list by calling the first for each row. Two are needed because the lookup by id wants a single row after its own empty check, while the other four want the whole table. Static fits, since neither touches any instance state, and private keeps the class's public surface as it is.

One alternative is to make the lookup go through the list method and take its first element. I reject that because it changes what happens when the command returns more than one row. Today only dt.Rows[0] is read, so a bad second row goes unnoticed; mapping the whole table would make that second row throw. Calling the single-row method on dt.Rows[0] keeps the present behaviour exactly.

Another alternative is a helper that also takes the command text and parameters and calls DBHelper.GetTable itself. It would shorten the four list methods a little more, but the paged read needs its parameter array again afterwards to fetch the count. Leaving GetTable in each method keeps the command, its parameters and the call together, where a reader looks for them, and confines the shared part to what is truly the same.

A generic mapper driven by reflection over property names would be more machinery than three columns deserve. It would also have to reconcile names such as loginName and LoginName, and it would replace the plain casts with conversion rules of its own. Those casts are strict, and that strictness is behaviour I want to keep, so the shared method uses the very same cast expressions.

Take a lookup whose command returns one row with id 7, loginName "root" and loginPass "abc". Under the present lines the method builds an object, reads dt.Rows[0] and ends with Id 7, LoginName "root" and LoginPass "abc". Under the new lines it passes dt.Rows[0] to ToSys_AdminInfo, which performs the same three casts and gives the same values. With zero rows the method returns null before any mapping, both now and afterwards. That matters because the notice service assigns the result of this lookup straight to a notice's Sys_Admin.

Take a list read whose table holds ids 3, 1 and 2 in that order. The present loop walks dt.Rows and adds one object per row, so the list comes out as 3, 1, 2. ToSys_AdminInfos walks the same collection in the same direction and gives 3, 1, 2 as well. This is essential for the two sorted reads, where the order comes entirely from the command. For an empty table the list is created before the loop in both forms, so the caller gets a list with Count 0 and never null.

Failures need the same care. If loginPass in some row is DBNull, the cast to string throws InvalidCastException today, and the same cast in the shared method throws the same exception. If the command does not return a loginName column, the indexer on the row throws ArgumentException in both forms. I add no guards, because turning these into defaults would hide a mismatch between command and class that currently shows itself at once. In the list reads the exception still leaves the method before any list is returned.

The paged read has one ordering detail to respect: it maps the rows first and only then parses parameters[2] into count. If both a row and the count were bad, the row's exception is the one that surfaces. I therefore keep the mapped list in a local variable, built before count is assigned, and return it afterwards. The parameter array is not touched, so @count stays at the index that the comment there depends on.

One comment has to move with the code. The summary on the lookup by id explains the InvalidCastException and ArgumentException cases as though they belonged to that method, although the other four reads behave the same way. Once the casts live in ToSys_AdminInfo, the explanation belongs there, and the lookup's summary only needs its own facts: null for no rows, and only the first row read. The summary on the read that takes a sort order says its rows are mapped as in GetSys_AdminInfoBySorted, and that remains true.

Nothing has to change for callers. The public method names, parameters and return types stay, and the list methods still hand back a List behind IList, so a caller that happens to rely on the concrete type is unaffected. The factory that creates this service and the notice service that looks up admins by id should compile as before. The one difference is an extra frame or two in a stack trace when a cast fails, which no sensible caller depends on.

Tests should pin down equivalence between the reads more than the helpers themselves. Against a database with a few known accounts, the lookup, the full list, a page and both sorted lists should return the same three values for the same id. Beyond that I would check that an unknown id gives null, that a read with no rows gives an empty list, that the sorted reads keep the order the command produced, and that the paged read still fills count. How such tests would reach a database still has to be checked, since DBHelper is called statically here and probably takes its connection from configuration.

@@ -97,8 +97,7 @@
 
         /// <summary>
         /// Returns null when the command yields no rows; if there are several, only the first is
-        /// read. A cast throws InvalidCastException on a DBNull column, and a missing column name
-        /// throws ArgumentException.
+        /// read.
         /// </summary>
         public Model.Sys_AdminInfo GetSys_AdminInfoById(int id)
         {
@@ -108,13 +107,7 @@
             DataTable dt = DBHelper.GetTable(cmdText, parameters);
             if (dt.Rows.Count == 0)
                 return null;
-            Model.Sys_AdminInfo sys_AdminInfo = new Model.Sys_AdminInfo();
-            DataRow dataRow = dt.Rows[0];
-            sys_AdminInfo.Id = (int)dataRow["id"];
-            sys_AdminInfo.LoginName = (string)dataRow["loginName"];
-            sys_AdminInfo.LoginPass = (string)dataRow["loginPass"];
-
-            return sys_AdminInfo;
+            return ToSys_AdminInfo(dt.Rows[0]);
         }
 
         /// <summary>
@@ -126,18 +119,7 @@
             SqlParameter[] parameters = new SqlParameter[] { };
             DataTable dt = DBHelper.GetTable(cmdText, parameters);
 
-            List<Model.Sys_AdminInfo> sys_AdminInfos = new List<Model.Sys_AdminInfo>();
-            foreach (DataRow dataRow in dt.Rows)
-            {
-                Model.Sys_AdminInfo sys_AdminInfo = new Model.Sys_AdminInfo();
-                
-                  sys_AdminInfo.Id = (int)dataRow["id"];
-                  sys_AdminInfo.LoginName = (string)dataRow["loginName"];
-                  sys_AdminInfo.LoginPass = (string)dataRow["loginPass"];
-                sys_AdminInfos.Add(sys_AdminInfo);
-            }
-
-            return sys_AdminInfos;
+            return ToSys_AdminInfos(dt);
         }
 
 
@@ -158,16 +140,7 @@
                 };
 
             DataTable dt = DBHelper.GetTable( cmdText, parameters);
-            List<Model.Sys_AdminInfo> sys_AdminInfos = new List<Model.Sys_AdminInfo>();
-            foreach (DataRow dataRow in dt.Rows)
-            {
-                Model.Sys_AdminInfo sys_AdminInfo = new Model.Sys_AdminInfo();
-
-                  sys_AdminInfo.Id = (int)dataRow["id"];
-                  sys_AdminInfo.LoginName = (string)dataRow["loginName"];
-                  sys_AdminInfo.LoginPass = (string)dataRow["loginPass"];
-                sys_AdminInfos.Add(sys_AdminInfo);
-            }
+            List<Model.Sys_AdminInfo> sys_AdminInfos = ToSys_AdminInfos(dt);
             // Reads the output through parameters[2], so @count must stay third in the array. A
             // null Value throws NullReferenceException, and DBNull makes int.Parse throw
             // FormatException.
@@ -181,41 +154,50 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@orderField", sys_AdminInfoFields.ToString())};
             DataTable dt = DBHelper.GetTable(cmdText, parameters);
+            return ToSys_AdminInfos(dt);
+        }
+
+
+        /// <summary>
+        /// Both enums are sent as their member names. Rows are mapped the same way as in
+        /// GetSys_AdminInfoBySorted.
+        /// </summary>
+        public IList<Model.Sys_AdminInfo> GetSys_AdminInfoBySortedAndOrder(Sys_AdminInfoFields sys_AdminInfoFields, SortOrderEnum sortOrderEnum)
+        {
+            string cmdText = "GetSys_AdminInfoBySortedAndOrder";
+            SqlParameter[] parameters = {
+					new SqlParameter("@orderField", sys_AdminInfoFields.ToString()),
+					new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())};
+            DataTable dt = DBHelper.GetTable(cmdText, parameters);
+            return ToSys_AdminInfos(dt);
+        }
+
+        /// <summary>
+        /// The one place that knows the columns of an admin row: every read in this class goes
+        /// through it, so each of their commands must return id, loginName and loginPass. A cast
+        /// throws InvalidCastException on a DBNull column, and a missing column name throws
+        /// ArgumentException.
+        /// </summary>
+        private static Model.Sys_AdminInfo ToSys_AdminInfo(DataRow dataRow)
+        {
+            Model.Sys_AdminInfo sys_AdminInfo = new Model.Sys_AdminInfo();
+            sys_AdminInfo.Id = (int)dataRow["id"];
+            sys_AdminInfo.LoginName = (string)dataRow["loginName"];
+            sys_AdminInfo.LoginPass = (string)dataRow["loginPass"];
+
+            return sys_AdminInfo;
+        }
+
+        /// <summary>
+        /// Maps all rows in the order the command returned them, which the sorted reads rely on. An
+        /// empty table gives an empty list.
+        /// </summary>
+        private static List<Model.Sys_AdminInfo> ToSys_AdminInfos(DataTable dt)
+        {
             List<Model.Sys_AdminInfo> sys_AdminInfos = new List<Model.Sys_AdminInfo>();
             foreach (DataRow dataRow in dt.Rows)
             {
-                Model.Sys_AdminInfo sys_AdminInfo = new Model.Sys_AdminInfo();
-
-                sys_AdminInfo.Id = (int)dataRow["id"];
-                sys_AdminInfo.LoginName = (string)dataRow["loginName"];
-                sys_AdminInfo.LoginPass = (string)dataRow["loginPass"];
-                sys_AdminInfos.Add(sys_AdminInfo);
-            }
-
-            return sys_AdminInfos;
-        }
-
-
-        /// <summary>
-        /// Both enums are sent as their member names. Rows are mapped the same way as in
-        /// GetSys_AdminInfoBySorted.
-        /// </summary>
-        public IList<Model.Sys_AdminInfo> GetSys_AdminInfoBySortedAndOrder(Sys_AdminInfoFields sys_AdminInfoFields, SortOrderEnum sortOrderEnum)
-        {
-            string cmdText = "GetSys_AdminInfoBySortedAndOrder";
-            SqlParameter[] parameters = {
-					new SqlParameter("@orderField", sys_AdminInfoFields.ToString()),
-					new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())};
-            DataTable dt = DBHelper.GetTable(cmdText, parameters);
-            List<Model.Sys_AdminInfo> sys_AdminInfos = new List<Model.Sys_AdminInfo>();
-            foreach (DataRow dataRow in dt.Rows)
-            {
-                Model.Sys_AdminInfo sys_AdminInfo = new Model.Sys_AdminInfo();
-
-                sys_AdminInfo.Id = (int)dataRow["id"];
-                sys_AdminInfo.LoginName = (string)dataRow["loginName"];
-                sys_AdminInfo.LoginPass = (string)dataRow["loginPass"];
-                sys_AdminInfos.Add(sys_AdminInfo);
+                sys_AdminInfos.Add(ToSys_AdminInfo(dataRow));
             }
 
             return sys_AdminInfos;
